Uploading a voice file gives no sign of progress. The upload sends a header, then up to a couple of hundred register blocks one after another, and the window shows nothing until it either succeeds or shows the generic not-connected notice. When it fails, nobody can tell whether the header, some block in the middle, or the final store step broke. The window should show how far the upload has got while it runs. After a failure it should show how many bytes the device accepted, or that all the data went through and only storing failed. Refused files behave as today.

The upload handler in frmVoiceFile first reads the whole file and refuses it if it exceeds iVoiceMax. It then writes the two-register header at 39998 and walks the bytes in blocks of up to 246, each sent by WriteRegisters at 40000 + i / 2. Finally it sets coil 212 through MFrm.Mdev_WritetoDO. Every step is chained through flag, and a single `if (!flag || !this.MFrm.Mdev_WritetoDO(212, "ON"))` decides between the not-connected notice and the success message. All of it runs synchronously in the click handler.

That design leaves two gaps. A file near iVoiceMax is 51072 bytes, which makes 208 function-16 writes plus the header and the coil. Nothing on the form changes while they go out, so the window simply looks frozen. The second gap is worse for whoever is at the device. When flag turns false, the loop stops and the user gets the same notice whether the header was refused, the 150th block timed out, or every byte arrived and only the store coil failed. The loop already knows exactly where it stopped, but that knowledge is thrown away.

I want a progress bar and a one-line status label under the file box. The bar and label advance after every block the device accepts. After a failure the label is left saying how far the upload got. The existing not-connected notice stays exactly as it is, because the main form owns that message and other windows probably rely on it looking the same. The label only adds the detail. The success path keeps its setlblCmdStatus call and its message box with the same text.

I am counting progress in bytes rather than in blocks or registers. The user chose a file and knows its size. The success message already speaks in bytes, and the header sends the length in bytes. A block count would be an internal detail of the 246-byte split.

One subtlety is the pad byte. For an odd remainder the block is rounded up, so with 101 bytes left Min(246, 102) & ~1 gives 102 while only 101 real bytes are copied. If I counted bBlock.Length, the last step would overshoot the file length and the bar would pass its maximum, which a ProgressBar rejects with an exception. So I take the copy length, Math.Min(bBlock.Length, bVoice.Length - i), into a local iCopy. Array.Copy uses that same value, and the sent count becomes i + iCopy. The last block of any file then lands exactly on bVoice.Length.

To see the effect, take a 1000-byte file. The blocks go out at offsets 0, 246, 492 and 738 with 246 bytes each. Then i reaches 984 with 16 bytes left, Min(246, 17) & ~1 is 16, and the block is 16. Under the new lines the label reads 246, 492, 738, 984 and finally 1000 of 1000. If the write at offset 492 fails, iSent is still 492. The label then says "Stopped after 492 of 1000 bytes" and the not-connected notice follows. Today the same failure produces only the notice. For a 101-byte file there is a single 102-byte block, iCopy is 101, and the label ends at 101 of 101.

The store step needs its own wording. If every block succeeded and only Mdev_WritetoDO failed, "Stopped after 1000 of 1000 bytes" would be confusing. I keep a bDataSent flag, set to flag right after the loop and before the coil write. The failure text is then either "All N bytes sent, but storing failed" or "Stopped after X of N bytes". I deliberately do not compare iSent to the length to make this choice. An empty file has length 0, so a failed header would then look like a finished data phase. bDataSent avoids that because it is only true when the header and every block succeeded.

The short-circuit order has to survive restructuring. Today the coil is only written if flag is still true. In the new lines that becomes `flag = flag && this.MFrm.Mdev_WritetoDO(212, "ON")`, so a failed block still never reaches the coil. The failure branch then tests only flag. The order of network calls, the registers written, and the bytes in each block stay exactly as they are. Nothing about the protocol or the stored data changes.

For the repaint I call Update on the bar and the label after each change. The work stays on the UI thread, so no message loop runs between blocks, and Update forces the pending paint without dispatching input. I considered moving the upload to a background thread. But clsModbus and the MFrm methods are probably not written to be called off the UI thread, and marshalling setlblCmdStatus and ShowNotConnected back would change far more than this feature needs. For the same reason I show a wait cursor through Cursor.Current and reset it in a finally block, so that an exception from a block write does not leave the cursor stuck. I am not adding control disabling. Without pumping messages, clicks queue up and would reach re-enabled buttons anyway, so disabling would only look like protection.

The bar's Maximum is set to Math.Max(iTotal, 1) in a small ShowProgress helper. An empty file is not refused today and then sends only the header and the coil, so iTotal can be 0. A zero maximum would still hold a value of 0, but I keep the bar at a sane range regardless. The helper also writes "Sent X of N bytes". It is called with 0 before the header goes out, so a second upload starts from an empty bar instead of the previous run's numbers. That reset happens only after the existence and size checks. A refused file therefore leaves the form as it was, and the existing test that writes iVoiceMax + 1 bytes still gets the same refusal with nothing sent.

The layout needs two new controls and a taller client area. The Upload button sits at 320,85, so the bar goes to its left at 12,88 with the same 300-pixel width as the path box. The label spans the window underneath at y 120, and ClientSize grows from 124 to 148 in height. The fields are private, and the constructor signature and iVoiceMax stay unchanged, so the main form still creates the window with `new frmVoiceFile(this)` as before.

Two comments become outdated. The file's opening comment says any failure shows the not-connected notice. That remains true but now misses the progress display and the failure detail, so I extend it. The block comment inside the loop stays accurate, and I add one line near the progress update explaining that the pad byte is not counted.

A test should fix the counting. A 101-byte file must report 101, not 102. A 1000-byte file must pass through 246, 492, 738, 984 and 1000. A file over iVoiceMax must leave the label text untouched. With a fake or disconnected device, the first failure should leave "Stopped after 0 of N bytes" when the header fails. It should leave the "storing failed" text only when every block went through.

@@ -3,6 +3,8 @@
  * two-register header, then the data in blocks of up to 246 bytes, then sets coil 212 through the
  * main form. Each step runs only if the previous one succeeded, and any failure shows the
  * not-connected notice. Files larger than iVoiceMax bytes are refused before anything is sent.
+ * While the upload runs, a progress bar and label show how many bytes the device has accepted,
+ * and after a failure the label says how far the upload got or that only storing failed.
  */
 namespace SMS_Utility
 {
@@ -27,6 +29,8 @@
         private Button btnBrowse;
         private Button btnVoiceUpload;
         private OpenFileDialog ofdVoice;
+        private ProgressBar pbVoice;
+        private Label lblProgress;
         private clsModbus MdevCmd = new clsModbus(frmMain.Current_Modbus_Address);
         private frmMain MFrm;
 
@@ -60,28 +64,64 @@
                 return;
             }
             UInt16 iChannel = frmLearn.ShownChannel(this.nudChannel);
-            // The header is the channel, then the length, each high byte first, so channel 5 with
-            // 1000 bytes gives 00 05 03 E8.
-            bool flag = WriteRegisters(39998, new byte[] { (byte)(iChannel >> 8), (byte)iChannel, (byte)(bVoice.Length >> 8), (byte)bVoice.Length });
-            for (int i = 0; flag && i < bVoice.Length; i += 246)
+            int iSent = 0;
+            bool bDataSent = false;
+            bool flag;
+            this.ShowProgress(0, bVoice.Length);
+            Cursor.Current = Cursors.WaitCursor;
+            try
             {
-                // Each block is rounded to whole registers. With 101 bytes left, Min(246, 102) &
-                // ~1 gives 102, and the copy fills 101, leaving one zero pad byte. With 100 bytes
-                // left it gives 100. A full block of 246 bytes is 123 registers.
-                byte[] bBlock = new byte[Math.Min(246, bVoice.Length - i + 1) & ~1];
-                Array.Copy(bVoice, i, bBlock, 0, Math.Min(bBlock.Length, bVoice.Length - i));
-                // A block at offset i starts at register 40000 + i / 2, so the second block goes
-                // to 40123.
-                flag = WriteRegisters((UInt16)(40000 + i / 2), bBlock);
+                // The header is the channel, then the length, each high byte first, so channel 5 with
+                // 1000 bytes gives 00 05 03 E8.
+                flag = WriteRegisters(39998, new byte[] { (byte)(iChannel >> 8), (byte)iChannel, (byte)(bVoice.Length >> 8), (byte)bVoice.Length });
+                for (int i = 0; flag && i < bVoice.Length; i += 246)
+                {
+                    // Each block is rounded to whole registers. With 101 bytes left, Min(246, 102) &
+                    // ~1 gives 102, and the copy fills 101, leaving one zero pad byte. With 100 bytes
+                    // left it gives 100. A full block of 246 bytes is 123 registers.
+                    byte[] bBlock = new byte[Math.Min(246, bVoice.Length - i + 1) & ~1];
+                    int iCopy = Math.Min(bBlock.Length, bVoice.Length - i);
+                    Array.Copy(bVoice, i, bBlock, 0, iCopy);
+                    // A block at offset i starts at register 40000 + i / 2, so the second block goes
+                    // to 40123.
+                    flag = WriteRegisters((UInt16)(40000 + i / 2), bBlock);
+                    if (flag)
+                    {
+                        // The pad byte is not counted, so the last block brings iSent to the file length.
+                        iSent = i + iCopy;
+                        this.ShowProgress(iSent, bVoice.Length);
+                    }
+                }
+                bDataSent = flag;
+                flag = flag && this.MFrm.Mdev_WritetoDO(212, "ON");
             }
-            if (!flag || !this.MFrm.Mdev_WritetoDO(212, "ON"))
+            finally
             {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!flag)
+            {
+                this.lblProgress.Text = bDataSent ? "All " + bVoice.Length + " bytes sent, but storing failed" : "Stopped after " + iSent + " of " + bVoice.Length + " bytes";
+                this.lblProgress.Update();
                 this.MFrm.ShowNotConnected();
                 return;
             }
             string strTemp = "Voice file of channel " + iChannel + " sent: " + bVoice.Length + " bytes";
             this.MFrm.setlblCmdStatus("normal", strTemp);
             MessageBox.Show(strTemp);
+        }
+
+        /// <summary>
+        /// Shows iSent of iTotal bytes on the bar and the label and paints them at once, since the
+        /// upload runs on this thread and no messages are handled between blocks.
+        /// </summary>
+        private void ShowProgress(int iSent, int iTotal)
+        {
+            this.pbVoice.Maximum = Math.Max(iTotal, 1);
+            this.pbVoice.Value = iSent;
+            this.lblProgress.Text = "Sent " + iSent + " of " + iTotal + " bytes";
+            this.pbVoice.Update();
+            this.lblProgress.Update();
         }
 
         /// <summary>
@@ -108,6 +148,8 @@
             this.btnBrowse = new Button();
             this.btnVoiceUpload = new Button();
             this.ofdVoice = new OpenFileDialog();
+            this.pbVoice = new ProgressBar();
+            this.lblProgress = new Label();
             base.SuspendLayout();
             this.nudChannel.Location = new Point(12, 15);
             this.nudChannel.Size = new Size(70, 22);
@@ -126,11 +168,21 @@
             this.btnVoiceUpload.Name = "btnVoiceUpload";
             this.btnVoiceUpload.Text = "Upload";
             this.btnVoiceUpload.Click += new EventHandler(this.btnVoiceUpload_Click);
-            base.ClientSize = new Size(408, 124);
+            this.pbVoice.Location = new Point(12, 88);
+            this.pbVoice.Size = new Size(300, 22);
+            this.pbVoice.Minimum = 0;
+            this.pbVoice.Name = "pbVoice";
+            this.lblProgress.Location = new Point(12, 120);
+            this.lblProgress.Size = new Size(383, 18);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Text = "";
+            base.ClientSize = new Size(408, 148);
             base.Controls.Add(this.nudChannel);
             base.Controls.Add(this.txtVoiceFile);
             base.Controls.Add(this.btnBrowse);
             base.Controls.Add(this.btnVoiceUpload);
+            base.Controls.Add(this.pbVoice);
+            base.Controls.Add(this.lblProgress);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
